Today the access-menu table can only be rewritten as a whole: replaceAll wipes every stored row and then inserts the list it is given. A sync that carries the settings of only some staff members would therefore delete the permissions and logins of everyone else. We need a second way to store access menus, replaceStaff, that replaces the rows of just the staff named in the list and leaves all other staff as they are. A malformed list must be rejected before anything is deleted. replaceAll must keep working exactly as it does now.

replaceAll is the only write path in this repository. Inside a UnitOfWork it calls clearItems, gives every incoming entity its ID through AutoSetupID, and then runs one parameterised INSERT over the list. Dapper runs that statement once per element. The result is always the same: the table holds exactly the list it was given. That fits a full cloud sync, and SyncCloudConfigFacade uses it for that purpose. It does not fit an update for a single staff member or a few of them. Anyone holding only part of the data has two choices, and neither is good. They can read everything back, patch it and push it all again. Or they can call replaceAll with the partial list and silently delete every other user's access rows.

Here is a concrete case. The table holds rows whose StaffName values are "Alpha", "Beta" and "Gamma". Someone wants to change Beta's permissions. replaceAll with a list holding one new Beta entity clears all three rows and inserts one, so Alpha and Gamma can no longer log in. The new replaceStaff with the same list deletes only the Beta row and inserts the new Beta row. Alpha and Gamma keep their rows untouched.

The matching column has to be something this repository already treats as a real column. ListColumns lists nameof(AccessMenu.StaffName). Its own comment says nameof yields the bare property name and that these entries are the stored column names, so "StaffName" is a column in the table. I use nameof(AccessMenu.StaffName) again when I build the DELETE. A rename of the property then stays a compile-time problem instead of a runtime SQL error. The property is probably a string, given its name and its place beside SecureCode and the other staff details. The validation treats it as one.

I considered matching on StaffCode instead. It appears in ListColumns only as a plain string literal, and the comment there warns that those entries are not checked by the compiler. Nothing in these lines proves that AccessMenu has a property named StaffCode. Keying on it would build on the least reliable part of the file. StaffName is the identifier this file can actually vouch for.

The delete is a single statement: DELETE FROM the table WHERE StaffName IN @StaffNames. A list of names is passed as StaffNames. Dapper already expands an enumerable parameter used with IN into one placeholder per value, so no hand-built SQL fragment is needed. The table name comes from GetTableName(), as it does in the existing INSERT. I do not call clearItems here, because that is exactly the wholesale wipe this feature must avoid.

The insert is identical in both paths. It is the same format string over GetTableName(), GetInsertColumns() and GetInsertColumnParams(), executed over the list. Copying it into a second method would let the two drift apart. So I move it into a private insertItems helper that takes the open connection and the list. The comments that explain the single-row placeholders and Dapper's per-element execution move onto that helper. replaceAll calls the helper from inside its existing connection block. It still does the same things in the same order: clearItems, AutoSetupID on each entity, the insert, then Complete. The comment before Complete now names the insert rather than Execute, since Execute is now called inside the helper.

The order inside replaceStaff mirrors replaceAll. Everything runs in one UnitOfWork. AutoSetupID runs on every entity before the insert so the entities carry IDs when Dapper reads them. The delete and the insert share one connection. If the insert throws, Complete is not reached. UnitOfWork probably rolls back the delete in that case, as replaceAll already relies on for clearItems. That behaviour belongs to UnitOfWork and still has to be checked there rather than assumed anew.

Validation is where this method must be stricter than replaceAll, and it must finish before the UnitOfWork is opened. A collectStaffNames helper walks the list once and returns the names in list order. It throws ArgumentException in two cases. The first is an entry that is null or has a null or blank StaffName; the DELETE could never match such a row, so it would just pile up. The second is a staff name that appears twice. With two Beta entries, the delete would remove Beta's row once and the insert would then write two Beta rows, leaving the table with a duplicate login. Rejecting the list is better than guessing which entry wins. The message for the duplicate case includes the offending name so the sender can fix its data.

Duplicates are found with a HashSet built on StringComparer.OrdinalIgnoreCase, so "Beta" and "beta" count as the same staff member. The database comparison in the IN clause probably follows a case-insensitive collation. If it does, both spellings would match one stored row in the delete but still produce two inserted rows. Being conservative on the C# side closes that gap. A database that really compares case-sensitively would only see a slightly stricter check, and that is harmless for staff names.

An empty list returns straight away, without opening a UnitOfWork or a connection. This differs on purpose from replaceAll, where an empty list still clears the table. For a partial replace, "replace nobody" can only mean "change nothing". It also avoids sending an IN clause with no values to the database. A null list fails inside collectStaffNames, which enumerates it with a NullReferenceException, and that also happens before any row is touched.

These new pieces need ArgumentException and StringComparer, which come from System. A using System directive joins the existing imports. HashSet already comes from System.Collections.Generic. No LINQ is needed. The class summary says that the class adds only a column list and replaceAll, and the header comment describes only those two. With the new method that becomes false, so both get a sentence describing replaceStaff and its match on StaffName.

For callers, replaceAll is unchanged in signature, order of effects, exceptions and results, so the SyncCloudConfigFacade call and the singleton binding in InjectUtility keep working as they do. replaceStaff is a new public method on the class. IAccessMenuRepository lives elsewhere and does not declare it yet. Code that holds only the interface, such as the property on AttendanceService, cannot reach it until the interface gains the method. That is a follow-up to confirm, not something this class can do on its own.

A test should pin down several things. First, seed Alpha, Beta and Gamma, call replaceStaff with a changed Beta, and confirm that three rows remain and only Beta's values changed. Second, replaceStaff with a new staff name that is not stored yet should simply add a row, because the delete matches nothing. Third, a list containing "Beta" and "beta" should throw ArgumentException and leave all three original rows in place; so should an entry with a blank StaffName. Fourth, an empty list should leave the table exactly as it was. Finally, replaceAll should still produce a table holding exactly its input, now that it goes through insertItems.

@@ -1,9 +1,11 @@
 /*
  * Maps the AccessMenu entity to its table columns and replaces its stored rows in bulk.
  * ListColumns gives the column names, and replaceAll calls clearItems, gives each new entity its
- * ID and inserts every item, all inside one unit of work. Connections, the table name and the
- * insert column and parameter lists come from BaseRepository.
+ * ID and inserts every item, all inside one unit of work. replaceStaff replaces only the rows of
+ * the staff named in its list, matched on StaffName, and leaves every other row in place.
+ * Connections, the table name and the insert column and parameter lists come from BaseRepository.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ralvario.Infrastructure.Common.DDD;
@@ -14,8 +16,9 @@
 namespace Ralvario.Quokka.Employee.Repository
 {
     /// <summary>
-    /// Adds only a column list and replaceAll to BaseRepository; connections, the table name and
-    /// the SQL column and parameter fragments all come from the base class.
+    /// Adds a column list, replaceAll and the per-staff replaceStaff to BaseRepository;
+    /// connections, the table name and the SQL column and parameter fragments all come from the
+    /// base class.
     /// </summary>
     public class AccessMenuRepository : BaseRepository<AccessMenu>, IAccessMenuRepository
     {
@@ -143,18 +146,86 @@
                 accessMenus.ForEach(x => x.AutoSetupID());
                 using (IDbConnection DbConnection = this.GetDbConnection())
                 {
-                    // The statement holds the placeholders for a single row; the column list and
-                    // parameter list come from the base class.
-                    string sql = string.Format("INSERT INTO {0}({1}) VALUES({2})", GetTableName(), GetInsertColumns(), GetInsertColumnParams());
-                    // Given a list, Dapper runs the same statement once per element, so three
-                    // menus mean three INSERT executions and an empty list runs none, leaving only
-                    // the effect of clearItems.
-                    DbConnection.Execute(sql, accessMenus);
-                }
-
-                // Skipped if Execute throws, because the exception leaves the using block first.
+                    // An empty list inserts nothing, leaving only the effect of clearItems.
+                    insertItems(DbConnection, accessMenus);
+                }
+
+                // Skipped if the insert throws, because the exception leaves the using block first.
                 unitOfWork.Complete();
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored rows of only the staff named in the list and leaves every other
+        /// staff member's rows as they are. Rows are matched on StaffName, the column ListColumns
+        /// names through nameof. The list is checked before anything is deleted: an entry without
+        /// a staff name, or two entries for one staff name, throw ArgumentException and the table
+        /// is left untouched. An empty list changes nothing.
+        /// </summary>
+        public void replaceStaff(List<AccessMenu> accessMenus)
+        {
+            List<string> staffNames = collectStaffNames(accessMenus);
+            if (staffNames.Count == 0)
+            {
+                return;
+            }
+
+            // The delete and the insert run inside one UnitOfWork, and Complete is reached only
+            // if both finish without throwing.
+            using (var unitOfWork = new UnitOfWork())
+            {
+                accessMenus.ForEach(x => x.AutoSetupID());
+                using (IDbConnection DbConnection = this.GetDbConnection())
+                {
+                    // Dapper expands the list into one placeholder per name for the IN clause.
+                    string sql = string.Format("DELETE FROM {0} WHERE {1} IN @StaffNames", GetTableName(), nameof(AccessMenu.StaffName));
+                    DbConnection.Execute(sql, new { StaffNames = staffNames });
+                    insertItems(DbConnection, accessMenus);
+                }
+
+                // Skipped if the delete or the insert throws.
+                unitOfWork.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the staff names of the list in list order. Throws ArgumentException for a null
+        /// entry, for an entry whose staff name is null or blank, and for a staff name that
+        /// appears twice. Names are compared ignoring case, so "Alpha" and "alpha" count as the
+        /// same staff member.
+        /// </summary>
+        private static List<string> collectStaffNames(List<AccessMenu> accessMenus)
+        {
+            var staffNames = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AccessMenu accessMenu in accessMenus)
+            {
+                if (accessMenu == null || string.IsNullOrWhiteSpace(accessMenu.StaffName))
+                {
+                    throw new ArgumentException("Every access menu must carry a staff name.", nameof(accessMenus));
+                }
+
+                if (!seen.Add(accessMenu.StaffName))
+                {
+                    throw new ArgumentException(string.Format("Staff name '{0}' appears more than once.", accessMenu.StaffName), nameof(accessMenus));
+                }
+
+                staffNames.Add(accessMenu.StaffName);
+            }
+
+            return staffNames;
+        }
+
+        /// <summary>
+        /// Inserts every item over the given connection. The statement holds the placeholders for
+        /// a single row; the column list and parameter list come from the base class. Given a
+        /// list, Dapper runs the same statement once per element, so three menus mean three
+        /// INSERT executions and an empty list runs none.
+        /// </summary>
+        private void insertItems(IDbConnection DbConnection, List<AccessMenu> accessMenus)
+        {
+            string sql = string.Format("INSERT INTO {0}({1}) VALUES({2})", GetTableName(), GetInsertColumns(), GetInsertColumnParams());
+            DbConnection.Execute(sql, accessMenus);
         }
     }
 }
